A financial Z1 report without a usable number distorts the report-number check. If its number cannot be read, it is recorded twice, once as a warning and once as an info. It also spoils the verdict on the next numbered report: a repeated number or a wrong first number then shows up as a missing-number error, and a repeated 1 as a reset. Such a report should be recorded exactly once, with the expected number, and otherwise be ignored when later numbers are judged, so that auditors see the right severity and reason.

The check keeps three pieces of state between reports: the number it expects next, the last number it saw, and whether it is still at the first element. The expected number only moves when a report has a nonzero number. The other two are updated after every Z1 report, numbered or not. That mismatch is the root of the wrong verdicts: an unnumbered report leaves the expectation alone but sets lastNumber to 0 and clears isFirstElement, so the next comparison works with memory that no longer belongs to any real number.

Take the numbers 1, 2, 0, 2, where 0 stands for a report without a number. At the last report the expected value is 3 and the current one is 2. Under the present lines isFirstElement is false, lastNumber is 0 so the repeat test fails, and the number is not 1, so it falls through to the error "Expected report-number is missing". Without the gap in the middle, the same repeat is only the warning "report-number was not incremented". With the new lines lastNumber is still 2 at that point, so the repeat is recognised and the warning is given, with the same expected and current values of 3 and 2.

The start of the sequence has the same weakness. For 0, 5 the present code has already cleared isFirstElement when it reaches 5, so 5 against an expected 1 becomes the missing-number error. After the change it gets the warning "first reportNumber does not start with 1", which is what 5 would get if it came first. There is a third visible shift: for 1, 0, 1 the second 1 is reported today as "report-number was resetted", because lastNumber is 0, and it becomes "report-number was not incremented", just as 1, 1 does.

The simplest cure is to update lastNumber and the first-report marker in the same branch that advances the expected number, so all three always describe the same numbered report. I prefer this to testing lastNumber against currentReportNumber - 1 or adding special cases to the chain of conditions, since the chain itself is sound and only its inputs are stale. The marker now means that no numbered report has been seen yet, so I rename the local to isFirstNumberedReport; being local, it affects nobody else.

The double recording comes from the catch block. When GetReportNumber throws, it adds the warning "no reportNumber found" and a note, and then execution carries on with currentNumber at 0, which reaches the "report-number is not set" branch and adds an info and a second note for the same report. Every other path gives one result per report counted. Leaving the loop iteration from the catch block makes this path match, and it is safe because nothing after the number branches needs to run for such a report any more.

Skipping the info would lose one thing: it carries the expected number, whereas the warning passes null for its details. I therefore fill the details with the expected number and 0 before raising the warning. I keep the warning rather than the info because a failed read is the more serious of the two. A number that reads as 0 without an exception still gets only the info, as today.

I deliberately leave one case alone. For 1, 0, 3 the last report is still an error, expected 2 and found 3. One could argue that the unnumbered report was number 2, but nothing in its records establishes that, and assuming it would hide a real gap. Likewise 1, 2, 0, 3 stays "report-number is as expected", since the expectation of 3 survives the unnumbered report both before and after.

Tests should pin down 1, 2, 0, 2 and 0, 5 as warnings with their texts, 1, 0, 1 as not incremented, and 1, 0, 3 as still an error. A separate case should make the number unreadable and assert one warning, one note and details with the expected number. Which records make GetReportNumber throw rather than return 0 still has to be checked in the helper. The comments describing the double report and the reset of lastNumber become false, so they need to change too.

@@ -3,7 +3,9 @@
  * records, is expected to be one more than the previous report's, starting at 1. A wrong first
  * number, a repeat and a reset to 1 are warnings, while a gap is an error. After any report with a
  * nonzero number, the check resumes from that actual number, so one deviation does not flag every
- * later report.
+ * later report. A report without a number is recorded once and takes no further part in the
+ * progression: the next numbered report is compared with the last numbered one before it, or
+ * counts as the first if there was none.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Helper;
@@ -26,8 +28,10 @@
         public override void DoValidation()
         {
             long currentReportNumber = 1;
+            // Both describe numbered reports only: the number of the latest one, and whether none
+            // has been seen so far.
             long lastNumber = 0;
-            bool isFirstElement = true;
+            bool isFirstNumberedReport = true;
             if (Model == null || Model.RecordList == null) return;
 
             // Records are grouped by header and visited in the dictionary's enumeration order;
@@ -51,14 +55,16 @@
                         try
                         {
                             // The report number is read from the group's records, not from the
-                            // header. An exception leaves it at 0, so the "not set" branch reports
-                            // it as well.
+                            // header. An exception is reported here only, so the "not set" branch
+                            // is skipped for this report.
                             currentNumber = P1P2BasedModelQueryHelper.GetReportNumber(list);
                         }
                         catch (System.Exception)
                         {
-                            AddValidationWarning("no reportNumber found", null, origin);
+                            details.AddExpectedAndCurrentValue(currentReportNumber, 0);
+                            AddValidationWarning("no reportNumber found", details, origin);
                             header.AddNote(NoteSender.Validation, "no reportNumber found");
+                            continue;
                         }
 
                         if (currentNumber != 0)
@@ -66,11 +72,13 @@
                             // Trace of 1, 2, 4: the 4 is compared against the expected 3 and
                             // reported as a missing number, and 5 is then expected. With 1, 2, 2
                             // the second 2 equals the last number and is warned as not
-                            // incremented.
+                            // incremented, also when a report without a number stands between the
+                            // two. If the first report has no number and the next one has 5, the 5
+                            // is warned as a first number other than 1.
                             if (currentNumber != currentReportNumber)
                             {
                                 details.AddExpectedAndCurrentValue(currentReportNumber, currentNumber);
-                                if (isFirstElement)
+                                if (isFirstNumberedReport)
                                 {
                                     AddValidationWarning("first reportNumber does not start with 1", details, origin);
                                     header.AddNote(NoteSender.Validation, "first reportNumber does not start with 1");
@@ -97,19 +105,20 @@
                                 AddValidationInfo("report-number is as expected", details, origin);
                             }
 
+                            // Only a numbered report moves the progression on, so these three
+                            // always refer to the same report.
                             currentReportNumber = currentNumber + 1;
+                            lastNumber = currentNumber;
+                            isFirstNumberedReport = false;
                         }
                         else
                         {
-                            // A zero or missing number leaves the expected number unchanged, but
-                            // lastNumber becomes 0 below.
+                            // A number of zero leaves the expected number, the last number and the
+                            // first-report marker unchanged for the next report.
                             details.AddExpectedAndCurrentValue(currentReportNumber, 0);
                             AddValidationInfo("report-number is not set", details, origin);
                             header.AddNote(NoteSender.Validation, "report-number is not set");
                         }
-
-                        isFirstElement = false;
-                        lastNumber = currentNumber;
                     }
                 }
             }
